The high-low, open-high-low-close and candlestick marks assume one fixed series order within each group: low, open, close, high, or low, close, high for three-series HighLowClose. Price data usually arrives as open, high, low, close, or as high, low, close, and such data gives wrong marks unless the caller rearranges the series first. Let users choose the usual order with a setting that is off by default and is saved with the chart. Marks, rising or falling detection and design-time sample data should all follow it. Existing charts must look the same, and series attributes should still go by position in the group.

The gallery treats three or four consecutive series as one group and reads each value by its position in that group. The positions are literal offsets. The DynamicSeries case compares `m_nFirstSeries + 2` with `m_nFirstSeries + 1`, and Paint sets `series0` to `series3` from `m_nFirstSeries` plus 0 to 3. That is only right when the data is laid out as low, open, close, high.

Price data normally has a different layout. A caller who binds open, high, low, close gets no error, because the group still has four series and still fits. The marks are simply built from the wrong values, and a wrong candlestick can look plausible enough to go unnoticed.

Take one point with open 20, high 35, low 10 and close 30, bound in that order. Today `m_bHighLow` comes from testing whether the value at offset 2 is at least the value at offset 1, which is 10 >= 35. The result is false, so a point that closed above its open is recorded as falling. Paint has the same fault: `series1` and `series2` point at 35 and 10, which are the high and the low, while `series0` and `series3` point at 20 and 30, which are the open and the close.

The underlying need is a distinction that the code does not make, between the role a value plays in the mark and the series that stores it. In the default order the two coincide, so a bare offset serves for both. I call the role a slot, keep the slots numbered as the offsets are today, and translate a slot to a series only where a value is looked up.

For a group of four the slots are low, open, close, high. In data stored as open, high, low, close, those values sit at offsets 2, 0, 3 and 1. For a group of three the slots are low, close, high, and in data stored as high, low, close they sit at offsets 1, 2 and 0. Two small static tables hold these numbers, and `GetSeriesOffset` picks the table by group size. With the option off it returns the slot itself, so every lookup resolves to the index used now.

With the option on, the same point gives slot values 10, 20, 30 and 35. The comparison of slot 2 with slot 1 becomes 30 >= 20, so `m_bHighLow` is true and the point is rising. In Paint, `series0` now reads the low, `series1` the open, `series2` the close and `series3` the high, which is the arrangement the drawing code already expects. That is why I can leave the segment and tick logic alone.

Three-series HighLowClose needs care, because Paint moves its indexes: `series3` takes over `series2`, and `series2` takes over `series1`. With high 35, low 10 and close 30 stored in that order, the mapped values before the shift are 10 for `series0`, 30 for `series1` and 35 for `series2`. After the shift `series3` refers to 35, while `series2` and `series1` both refer to 30. Today the same data would leave `series0` on 35, `series3` on 30 and the close position on 10. Mapping before the shift therefore keeps that branch valid as it stands.

The three-series comparison behaves consistently too. Slots 2 and 1 are then the high and the close, so the test becomes 35 >= 30 and is true, as it is for any valid point in the default order. The four-slot lookup must not run for a group of three, because the three-entry table has no slot 3. In Paint that lookup sits in the else branch, which three-series HighLowClose does not enter.

I considered sorting each group's values and drawing from the smallest to the largest. That would find the high and the low, but it could not tell the open from the close, and a point can rise or fall with the same four numbers. Guessing the order from the data has the same weakness and could change from point to point. An explicit setting is predictable, and a boolean is enough because there are only two layouts to support.

The setting belongs beside `HighLowClose4Series`, since both describe how a group is laid out. `OpenHighLowCloseOrder` carries the same attributes and a plain backing field. It is written through the same `pers.Serialize` form with a boolean and a false default, under a separate key. The existing key keeps its name, and data without the new key should load as the default order. I assume the persistence layer treats a missing key that way, as the default argument suggests, but this is worth checking.

The design-time preview has to follow as well. If only Paint learned the new order, sample values would still be written low first and the preview would show exactly the wrong marks that the option is meant to cure. `HighLowRandomGalleryDesign` therefore receives the flag and passes its low, high and close positions through the same `GetSeriesOffset`. It moves the open position only when that is not -1, because -1 means there is no open value. Sharing one mapping keeps the writer and the reader in agreement. I keep the two-argument constructor as a forwarder to the new one, so any other code in the assembly that constructs the class still gets the default order.

Series attributes are a deliberate exception. Only the values are reordered, and the attributes keep going by position in the group. Turning the option on therefore does not swap a chart's colors around, although a rising body may take its look from a series that holds highs. I state this in the property's summary so that nobody has to discover it by experiment.

Compatibility rests on the false default. The program creates this gallery with a plain `new HighLow()`, and other code only sets or compares the `Gallery` value, so none of that needs to change. The mapping also stays inside the group: its offsets are a permutation of 0 to 2 or of 0 to 3. It cannot reach a series that the overflow check has not already accepted, and the comparison still runs only for groups that fit. Two comments that speak of the third and second series have to speak of slots instead, otherwise they would be false with the option on.

A test should paint the same prices twice, once as low, open, close, high with the option off and once as open, high, low, close with it on, and expect identical geometry. It should include a rising point, a falling point and one where open equals close, which counts as rising because the comparison is >=. Three-series HighLowClose needs its own pair of cases, as does the four-series variant. For the preview, a test should check that the sample high is the largest value and that it lands at offset 1 in a group of four and at offset 0 in a group of three. A save and load round trip should preserve the setting.

@@ -2,7 +2,9 @@
  * Draws high-low, high-low-close, open-high-low-close and candlestick marks. It treats each run of
  * three or four consecutive series as one group, whose values at a point form a single vertical
  * mark. GetAttr's DynamicSeries case fixes the group's bounds, flags groups that do not fit and
- * records whether the third series is not below the second. It keeps all of this in fields that
+ * records whether the value in the third slot is not below the one in the second. Slots are the
+ * positions of a group's values in the default series order; OpenHighLowCloseOrder maps them to
+ * series stored as open, high, low, close. GetAttr keeps all of this in fields that
  * Paint later reads. Paint draws one segment per series, from the previous series' pixel to the
  * current one, so those fields carry state between successive calls.
  */
@@ -23,14 +25,46 @@
 			get { return m_bHighLowClose4Series; }
 			set { m_bHighLowClose4Series = value; }
 		}
+		/// <summary>
+		/// When true, the series of each group are read as open, high, low, close, or as high, low,
+		/// close for three-series HighLowClose. When false, they are read as low, open, close, high,
+		/// or as low, close, high. Only the values are reordered: series attributes still go by
+		/// position in the group. The value is persisted under its own key.
+		/// </summary>
+		[Browsable(false), DefaultValue(false)]
+		public bool OpenHighLowCloseOrder {
+			get { return m_bOpenHighLowCloseOrder; }
+			set { m_bOpenHighLowCloseOrder = value; }
+		}
+		// Offsets of the low, close and high slots in groups stored as high, low, close.
+		static readonly int[] s_threeSeriesOffsets = { 1, 2, 0 };
+		// Offsets of the low, open, close and high slots in groups stored as open, high, low, close.
+		static readonly int[] s_fourSeriesOffsets = { 2, 0, 3, 1 };
+		/// <summary>
+		/// Maps a slot of the default series order to the offset, within its group, of the series
+		/// that holds the value.
+		/// </summary>
+		internal static int GetSeriesOffset(int slot, int numSeries, bool openHighLowCloseOrder) {
+			// In the default order each slot is its own offset.
+			if (!openHighLowCloseOrder)
+				return slot;
+			return numSeries == 3 ? s_threeSeriesOffsets[slot] : s_fourSeriesOffsets[slot];
+		}
+		/// <summary>
+		/// Index of the series that holds the value of a slot in the current group.
+		/// </summary>
+		int GetDataSeries(int slot, int numSeries) {
+			return m_nFirstSeries + GetSeriesOffset(slot, numSeries, m_bOpenHighLowCloseOrder);
+		}
 		public HighLow() {
 			// Makes the first DynamicSeries query start a new group.
 			m_bResetColumn = true;
 		}
 		#region IPersistable Members
 		void IPersistable.Serialize(bool saving, IPersistBase pers) {
-			// The same call serves both saving and loading, with false as the default.
+			// The same calls serve both saving and loading, with false as the default.
 			pers.Serialize("HiLowClose4Series", ref m_bHighLowClose4Series, false);
+			pers.Serialize("OpenHighLowCloseOrder", ref m_bOpenHighLowCloseOrder, false);
 		}
 		#endregion
 		#region IGalleryType Members
@@ -48,7 +82,7 @@
 			switch (attribute) {
 				case GalleryAttribute.DesignObject:
 					return new HighLowRandomGalleryDesign(gallerySubType, 
-						m_bHighLowClose4Series);
+						m_bHighLowClose4Series, m_bOpenHighLowCloseOrder);
 				case GalleryAttribute.DynamicSeries:
 					// True when painting runs from a higher series index down to a lower one.
 					bool clusterSeries = pmb.m_firstSeries > pmb.m_lastSeries;
@@ -94,8 +128,9 @@
 					if (m_bOverflow)
 						m_bResetColumn = true;
 					else
-						m_bHighLow = dataArray[m_nFirstSeries + 2, pmb.m_currentPoint] >=
-							dataArray[m_nFirstSeries + 1, pmb.m_currentPoint];
+						// Slots 2 and 1 are close and open, or high and close in a group of three.
+						m_bHighLow = dataArray[GetDataSeries(2, numSeries), pmb.m_currentPoint] >=
+							dataArray[GetDataSeries(1, numSeries), pmb.m_currentPoint];
 					// Plain HighLowClose always reports the group's first series (its overflow
 					// state is still set above, so an incomplete group is not painted).
 					if (gallerySubType == (int)Gallery.HighLowClose)
@@ -150,20 +185,21 @@
 					reqdSeries = nSeriesPaint - 1 - reqdSeries;
 					bBackwards = !bBackwards;
 				}
-				int series0 = m_nFirstSeries;
-				int series1 = m_nFirstSeries + 1;
-				int series2 = m_nFirstSeries + 2;
+				// The slots are low, open, close, high, or low, close, high in a group of three;
+				// each is looked up in the series that holds it.
+				int series0 = GetDataSeries(0, nSeriesPaint);
+				int series1 = GetDataSeries(1, nSeriesPaint);
+				int series2 = GetDataSeries(2, nSeriesPaint);
 				int series3;
-				// With three-series HighLowClose the top two indexes shift down and offset 2
-				// becomes 3, so the last series maps to the slot that four-series groups use for
-				// their fourth series.
+				// With three-series HighLowClose the top two slots shift and offset 2 becomes 3,
+				// so the high value ends up in series3, where four-series groups keep theirs.
 				if (pmb.m_attributesThis.gallery == Gallery.HighLowClose && !m_bHighLowClose4Series) {
 					series3 = series2;
 					series2 = series1;
 					if (reqdSeries == 2)
 						reqdSeries = 3; // use as line
 				} else {
-					series3 = m_nFirstSeries + 3;
+					series3 = GetDataSeries(3, nSeriesPaint);
 				}
 				bool bThin;
 				// Thin segments are drawn at a third of the width; only HighLowClose's close
@@ -320,7 +356,8 @@
 		int m_nPrevYpos;
 		bool m_bPrevTruncated;
 		bool m_bResetColumn;
-		bool m_bHighLow;	// third series of the group is not below the second
+		bool m_bHighLow;	// value in the group's third slot is not below the second
+		bool m_bOpenHighLowCloseOrder;
 		bool m_bHighLowClose4Series;
 		string m_string;
 	}
@@ -333,9 +370,14 @@
 		private double m_maxY;
 		private double m_minY;
 		private bool m_HiLowClose4Series;
-		public HighLowRandomGalleryDesign(int gallery, bool HighLowClose4Series) {
+		private bool m_openHighLowCloseOrder;
+		public HighLowRandomGalleryDesign(int gallery, bool HighLowClose4Series)
+			: this(gallery, HighLowClose4Series, false) {
+		}
+		public HighLowRandomGalleryDesign(int gallery, bool HighLowClose4Series, bool openHighLowCloseOrder) {
 			m_gallery = (Gallery)gallery;
 			m_HiLowClose4Series = HighLowClose4Series;
+			m_openHighLowCloseOrder = openHighLowCloseOrder;
 		}
 		#region IGalleryDesign Members
 		void IGalleryDesign.GetRandomData(double[] data, Random random, int dateIndex, int yIndex, int pointCount, int seriesCount) {
@@ -375,6 +417,14 @@
 				default:
 					return;
 			}
+			// The positions chosen above are slots of the default order; move each one to the
+			// series that Paint reads it from.
+			int numSeries = open == -1 ? 3 : 4;
+			low = HighLow.GetSeriesOffset(low, numSeries, m_openHighLowCloseOrder);
+			high = HighLow.GetSeriesOffset(high, numSeries, m_openHighLowCloseOrder);
+			close = HighLow.GetSeriesOffset(close, numSeries, m_openHighLowCloseOrder);
+			if (open != -1)
+				open = HighLow.GetSeriesOffset(open, numSeries, m_openHighLowCloseOrder);
 			// With range 0 to 100, low falls in [0, 25) and high in [75, 100); open lies in the
 			// lower half between them and close in the upper half.
 			yLo = m_minY + (m_maxY - m_minY) * random.NextDouble() / 4.0;
